A column definition node creates its own empty constraint list and frees whatever list it holds when disposed. Assigning a different list through the property silently drops the one it replaced, and that list is never freed. Assigning null makes a later dispose call free on nothing. There is also no clean way for code that builds fields from a column definition to keep the constraint list after the node goes away. The node should own its constraint list consistently across replacement, clearing and disposal, and should offer a way to hand the list over explicitly.

Today the node's handling of its constraint list is lopsided. The constructor puts a fresh `TLzConstraintList(false)` into the property. `Dispose` calls `Free` on whatever `ColumnConstraintList` returns at that moment. `SetColumnConstraintList` only stores the new reference. The header comment even says so: the setter does not free the list it replaces. So the node owns the list when it is created and when it dies, but not in between.

The cause is simple. Ownership is decided by whichever list happens to be in the field at dispose time. Nothing ever accounts for the lists that passed through the field before that. Take a node whose constructor created list A. A caller then assigns list B. Today A is no longer referenced by the node, and nobody frees it. At dispose, B is freed. Under the new behaviour, A is freed at the moment B replaces it, and B is freed at dispose. Each list is released exactly once.

The second weak spot is null. The field comment says the list is non-null from construction onward unless a caller assigns null through the property. The constructor comment says the list exists up front so `Dispose` can call `Free` without a null check. Those two statements contradict each other once someone assigns null. `Dispose` would then call `Free` on a null reference, which probably ends in a null reference failure, depending on how `Free` is provided. I want `Dispose` to read the field once, clear it, and free the old value only if there was one. Clearing the field before freeing also means nothing on the node still points at a freed list while `base.Dispose()` runs.

Making the setter free the replaced list brings its own trap. Assigning the list the node already holds must not destroy it. A statement like `node.ColumnConstraintList = node.ColumnConstraintList` is a harmless no-op today. Freeing the "previous" value there would leave the node holding a dead list. So the setter first checks `object.ReferenceEquals` against the current field and returns early when they match. Then it stores the new value and frees the old one last. Storing first means that if `Free` throws, the node already points at the new list rather than at the half-freed one.

Once the setter frees what it replaces, there is a fair question: how does code that wants to keep a node's constraints, for example while building a field description, take the list away? It cannot go through the setter, because assigning a new list would free the old one it wants to keep. So the change needs an explicit hand-over. I plan a public method that returns the current list and writes a fresh empty `TLzConstraintList(false)` directly into the backing field, bypassing the setter. The caller becomes responsible for the list it received. The node keeps its non-null invariant, so code that reads the property afterwards still sees an empty list instead of null.

One edge case is detaching after `Dispose`. By then the field is null, because `Dispose` now clears it. Creating a replacement list on a disposed node would just produce a list that nothing ever frees. So when `Disposed_` is set, the method leaves the field null and returns whatever was there, which is null in practice. Detaching from a node whose list was explicitly set to null returns null and installs a fresh empty list. That restores the normal state.

I considered another route: adding an ownership flag, so a caller could say whether an assigned list belongs to the node. The code does not suggest anyone needs shared lists. The constructor creates a list with the same `false` argument every time, and `Dispose` always frees unconditionally. A flag would add a state that has to be checked in three places to cover a case nobody has. A single clear rule is easier to reason about: the node owns what it holds, and you detach to take it.

I also thought about giving `ColumnType` the same treatment, since its setter likewise only stores the reference. I am leaving it alone. `Dispose` has never freed the type node, so that node is probably owned and released elsewhere, most likely by the parser's node bookkeeping. Starting to free it here would risk freeing it twice. Elsewhere in the program, `ColumnType` is only read, by the create-table, alter-table and function code when they fill `FieldDataType`. Those readers get exactly what they get today.

`RawColumnConstraintList` is a separate public field that the grammar actions set to null and that other code indexes into with `as TLzConstraint`. It is not involved here. The new ownership rule covers only `FColumnConstraintList`. Nothing that reads `ColumnName`, `_stAs`, `_ndExpr`, `_stPersisted`, `_stNot`, `_stNull` or `_stSparse` changes either. The grammar actions that create nodes through `MetaClass.Instance` go through the same constructor, which still assigns via the property. On a new node the field starts out null, so the reference check fails, there is no previous list to free, and the constructed list is simply stored.

A few comments become false and need correcting. The header must describe the new ownership rule and the detach path instead of saying the replaced list is not freed. The field documentation should say the list is freed on replacement and on dispose, and is null again after dispose. The constructor comment can no longer claim `Dispose` relies on the list existing. The list still exists up front, but the reason now is that readers of the property get an empty list rather than null. The property itself deserves a short summary, so that someone assigning to it knows the old list goes away. The idempotency comment in `Dispose` stays accurate: a second call still returns before anything is freed, and the field is null anyway by then.

Tests should pin down five things. Replacing the list with a different one frees the old one exactly once and leaves the new one alive. Assigning the same instance frees nothing. Assigning null and then disposing completes without an exception. Detaching returns the original instance, leaves a distinct empty list in the property, and disposing the node afterwards does not free the detached list. Calling `Dispose` twice still frees the list only once.

Callers will notice two things. Assigning a new constraint list now releases the previous one. There is also a new public method for taking the list over. Everything else, including results, defaults and the order of `base.Dispose()` relative to setting `Disposed_`, stays as it is.

@@ -1,9 +1,11 @@
   /*
    * Holds one column definition: the column-name token, a type node, a constraint list and
    * optional tokens for an expression, PERSISTED, NOT NULL and SPARSE. The constructor creates an
-   * empty constraint list and Dispose frees whatever list the property holds at that moment. The
-   * setter only stores the new reference, so the list it replaces is not freed here. The nested
-   * MetaClass lets code holding only the metaclass create a new instance for a given owner.
+   * empty constraint list and the node owns whichever list the property holds: assigning a
+   * different list frees the one it replaces, and Dispose frees the current one. Code that wants
+   * to keep the list beyond the node's lifetime detaches it first, which leaves a fresh empty list
+   * in its place. The nested MetaClass lets code holding only the metaclass create a new instance
+   * for a given owner.
    */
   using System;
 using System.ComponentModel;
@@ -19,8 +21,10 @@
   internal class TLzColumnDef : TLz_Node
   {
     /// <summary>
-    /// Backing field for ColumnConstraintList; it is non-null from construction onward unless a
-    /// caller assigns null through the property.
+    /// Backing field for ColumnConstraintList. The node owns the list held here: it is freed when
+    /// another list replaces it through the property and when the node is disposed. It is non-null
+    /// from construction onward unless a caller assigns null through the property, and it is null
+    /// again once the node has been disposed.
     /// </summary>
     internal TLzConstraintList FColumnConstraintList;
     internal TLz_TypeName FColumnType;
@@ -35,7 +39,27 @@
 
     internal void SetColumnConstraintList([In] TLzConstraintList Value)
     {
+      // Assigning the list the node already holds must not free it.
+      if (object.ReferenceEquals(this.FColumnConstraintList, Value))
+        return;
+      TLzConstraintList previous = this.FColumnConstraintList;
       this.FColumnConstraintList = Value;
+      // The replaced list belongs to this node, so it is freed here instead of being left behind.
+      if (previous != null)
+        previous.Free();
+    }
+
+    /// <summary>
+    /// Hands the current constraint list over to the caller, who becomes responsible for freeing
+    /// it, and leaves a fresh empty list in its place so the node keeps a non-null list. On a
+    /// disposed node no replacement is created. Returns null if the node holds no list.
+    /// </summary>
+    public TLzConstraintList DetachColumnConstraintList()
+    {
+      TLzConstraintList detached = this.FColumnConstraintList;
+      // Written to the field directly: going through the setter would free the detached list.
+      this.FColumnConstraintList = this.Disposed_ ? null : new TLzConstraintList(false);
+      return detached;
     }
 
     internal void SetColumnType([In] TLz_TypeName Value)
@@ -46,7 +70,7 @@
     public TLzColumnDef(TLzComponent AOwner) : base(AOwner)
     {
       this.Nodetype = TNodeTag.T_ColumnDef;
-      // The list is created up front so Dispose can call Free on it without a null check.
+      // The node starts with its own empty list, so readers of the property get a list, not null.
       this.ColumnConstraintList = new TLzConstraintList(false);
     }
 
@@ -56,7 +80,11 @@
       // second time.
       if (this.Disposed_)
         return;
-      this.ColumnConstraintList.Free();
+      // Free only what the node still holds; a caller may have assigned null or detached the list.
+      TLzConstraintList constraintList = this.FColumnConstraintList;
+      this.FColumnConstraintList = null;
+      if (constraintList != null)
+        constraintList.Free();
       base.Dispose();
       this.Disposed_ = true;
     }
@@ -75,6 +103,10 @@
       }
     }
 
+    /// <summary>
+    /// Column-level constraints owned by this node. Assigning a different list frees the one it
+    /// replaces; use DetachColumnConstraintList to take the current list without it being freed.
+    /// </summary>
     [Browsable(false)]
     public TLzConstraintList ColumnConstraintList
     {
